The shortcut interface only exposes the target path, working directory, description and hotkey, plus Save. There is no way to give the shortcut command-line arguments, a custom icon or a start-up window state, and no way to open an existing shortcut file to read its settings before changing them. Anyone creating a shortcut that must launch the application with a switch, show a particular icon or start minimized is stuck. The interface should also cover these shortcut settings and the loading of an existing shortcut file. Everything that already works must keep working as it does now.

The interface is a late-bound view of the Windows Script Host shortcut object. It is declared with InterfaceIsIDispatch, so every call goes through IDispatch::Invoke and the COM object identifies the member only by its DispId. The CLR never lays out a vtable that has to mirror the type library. What exists today is FullName at dispatch id 0, which is read-only, then Description at 0x3e9, Hotkey at 0x3ea, TargetPath at 0x3ed, WorkingDirectory at 0x3ef, and Save at 0x7d1.

The numbering gives the gaps away. Dispatch ids 0x3e8, 0x3eb and 0x3ee sit unused between the declared properties, and 0x7d0 sits unused just below Save. Those slots belong to the shortcut's arguments, its icon location and its window style, and to the method that loads an existing shortcut file. Because they are not declared, a caller holding this interface has no way to reach them without falling back to reflection or dynamic dispatch.

That matters in practice. The program builds a shortcut from `wsh.CreateShortcut(shortcutAddress)`, casts it to this interface and calls Save. A caller who wants the shortcut to run the executable with a switch has only TargetPath to work with. If the switch goes into TargetPath, the target becomes a path that does not exist, and the shortcut probably fails to launch. Likewise there is no way to point at a different icon or ask for the window to open minimized. The gap is the file's own job: it describes the shortcut object and leaves out half of it.

I add Arguments, IconLocation and WindowStyle as read/write properties, and a Load method. Each follows the existing pattern exactly. The property carries a DispId, and its getter and setter carry the same DispId, so the COM object treats them as one member, as the existing comment on Description explains. Each accessor is marked InternalCall. String values are marshalled as BStr, with the setter parameter marked In.

WindowStyle is the one non-string member. The COM object holds it as a 32-bit integer, so it is declared as int with no MarshalAs. The default marshalling of an int through IDispatch is a VT_I4 variant, which is what the object expects. The setter parameter still carries In to match the other setters.

Load takes a single BStr path at 0x7d0. I place it just before Save so the two file operations sit together, and give it a short doc comment saying it reads an existing shortcut's settings into the object. The existing comment on Save stays true: changes made through the setters, including the new ones, still reach the file only when Save is called.

I considered one alternative the code itself suggests: leaving the interface alone and having callers use `dynamic` on the object that CreateShortcut returns. That would work, but it throws away the typed interface this file exists to provide. It would also split the shortcut's surface between two styles of access. Extending the declaration is the smaller and more consistent step.

Compatibility is straightforward. The interface carries TypeIdentifier and a GUID, so type equivalence rests on the GUID and not on the member list. Because dispatch is by id, declaring more members does not shift anything already there. The existing call sites keep compiling and behave exactly as before. The cast from CreateShortcut still succeeds, and Save still dispatches to 0x7d1. FullName remains the default member, and no existing DispId, name or marshalling attribute changes. The header comment at the top of the file lists what can be read or set, so it has to be updated to mention arguments, icon, window style and loading. Otherwise it would become incomplete in a misleading way.

Here is an example under the present lines. A caller wants a shortcut that runs the application with "--tray". The only option is to append it to TargetPath, so the target string becomes the executable path plus " --tray". That is not a file, so the saved shortcut probably points at nothing. Under the new lines the caller sets TargetPath to the executable and Arguments to "--tray". The latter becomes a put on dispatch id 0x3e8, and after Save the shortcut launches the executable with that argument. In a second example, the caller sets WindowStyle to 7 before Save. That is a put of the integer 7 on 0x3ee, which the shell probably interprets as starting the program minimized. Today no member exists to carry that value at all.

A test should create a shortcut in a temporary folder and set Arguments, IconLocation and WindowStyle, then save it. It should then obtain a fresh shortcut object for the same path, call Load, and check that each property reads back what was written. That pins down both the DispIds and the marshalling of the int. A second case should confirm that a shortcut created and saved with only TargetPath, as the program does today, still round-trips its target unchanged. Edge cases worth covering are an empty Arguments string, which should read back empty, and an IconLocation with an index suffix, which should come back as the same string. Both are plain BStr round trips.

@@ -1,6 +1,7 @@
 /*
  * Declares the Windows Script Host shortcut COM interface, through which a shortcut file's target,
- * working directory, description and hotkey can be read or set and then written out with Save. The
+ * arguments, icon location, window style, working directory, description and hotkey can be read or
+ * set and then written out with Save. An existing shortcut file can be read in first with Load. The
  * runtime's COM interop carries each call, and each member is matched to the COM object by its
  * dispatch id.
  */
@@ -29,6 +30,21 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+        /// <summary>
+        /// Command-line arguments passed to the target when the shortcut is opened.
+        /// </summary>
+        [DispId(0x3e8)]
+        string Arguments
+        {
+            [DispId(0x3e8)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(0x3e8)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         [DispId(0x3e9)]
         string Description
         {
@@ -55,6 +71,21 @@
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
+        /// <summary>
+        /// Icon shown for the shortcut, as a file path optionally followed by a comma and an icon index.
+        /// </summary>
+        [DispId(0x3eb)]
+        string IconLocation
+        {
+            [DispId(0x3eb)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(0x3eb)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         [DispId(0x3ed)]
         string TargetPath
         {
@@ -65,6 +96,20 @@
             [DispId(0x3ed)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        /// <summary>
+        /// Window state the target starts in, for example 1 for normal, 3 for maximized, 7 for minimized.
+        /// </summary>
+        [DispId(0x3ee)]
+        int WindowStyle
+        {
+            [DispId(0x3ee)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(0x3ee)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
             set;
         }
         [DispId(0x3ef)]
@@ -80,6 +125,12 @@
             set;
         }
         /// <summary>
+        /// Reads the settings of an existing shortcut file into this object.
+        /// </summary>
+        [DispId(0x7d0)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Load([In, MarshalAs(UnmanagedType.BStr)] string pathLink);
+        /// <summary>
         /// Changes made through the setters reach the shortcut file only when this is called.
         /// </summary>
         [DispId(0x7d1)]
